Loading the account area trees fails completely as soon as one tree row has no account or no default expanded state in the database. Such rows should load as an item without an account, or as a collapsed item, so that one incomplete row cannot cost the user the whole tree.

MapAccountGroupNodes turns each row into a CoaTreeItem and treats its optional columns unevenly. isInactiv is checked with IsNull before the cast, so a database null reads as false. accountFID and defState are cast directly, to int and bool. A DataRow returns DBNull.Value for a null column, and unboxing that throws InvalidCastException. The -1 comparison on accountFID does not help, because the cast runs before the comparison. Whether the server sends nulls here still has to be checked, but a default state is probably stored separately from the tree item, so an item whose state nobody has saved is a likely source.

Take a row with coaTreeViewId 11 and null in both accountFID and defState. Today the accountFID cast throws, and because the nodes are mapped together no item comes out at all. With the new reads, the same row gives an item with a null account and an expanded flag of false. A row with accountFID 4711 and defState true gives 4711 and true both before and after, and an accountFID of -1 still becomes null.

I could add two more IsNull checks inside the constructor call, but that argument list is already hard to read and accountFID would need three lookups on one line. CoaTreeItemDataRow already wraps the row and exposes typed values for the id, group and parent, so the nullable columns fit there as well. Both flags then share one rule: null means false. For defState that means collapsed, which matches how isInactiv is already read. I avoid pattern matching such as "is int", since it would silently hide a column of the wrong type, which should keep failing.

The columns that identify or describe an item, such as code, name, groupID and parentID, keep their plain casts. I see no safe default for them, and for parentID I would have to guess which value marks a root. The summary on the mapping method states the null rules, so it has to cover the two extra cases. Three view models call GetAccountAreaTrees, and they need no change because the item's shape is the same. A test should pin down null, -1 and a real id for accountFID, null, false and true for defState, and that a row with nulls leaves its children and their parent ids intact.

@@ -103,8 +103,8 @@
     /// <summary>
     /// Emits this node first, then each child's subtree in order, passing this node's coaTreeViewId
     /// as the children's parentId; roots get null. Example: root 10 has children 11 and 12, and 11
-    /// has child 13; the output is 10(null), 11(10), 13(11), 12(10). A null isInactiv reads as
-    /// false, and an accountFID of -1 becomes null.
+    /// has child 13; the output is 10(null), 11(10), 13(11), 12(10). A null isInactiv or defState
+    /// reads as false, and an accountFID that is null or -1 becomes null.
     /// </summary>
     private static IEnumerable<CoaTreeItem> MapAccountGroupNodes(TreeNode<CoaTreeItemDataRow> node, int? parentId = null)
     {
@@ -116,10 +116,10 @@
                 (string)node.Item.DataRow["name"],
                 (CoaTreeItemType)(byte)node.Item.DataRow["type"],
                 (int)node.Item.DataRow["groupID"],
-                !node.Item.DataRow.IsNull("isInactiv") && (bool)node.Item.DataRow["isInactiv"],
-                (int)node.Item.DataRow["accountFID"] == -1 ? null : (int)node.Item.DataRow["accountFID"],
+                node.Item.IsInactive,
+                node.Item.AccountId,
                 parentId,
-                (bool)node.Item.DataRow["defState"]
+                node.Item.IsExpandedByDefault
             )
         };
 
@@ -143,5 +143,12 @@
         public int Id => (int)_dr["coaTreeViewId"];
         public int GroupId => (int)_dr["groupID"];
         public int ParentId => (int)_dr["parentID"];
+
+        // These columns may be null in the database, so they must not be cast directly.
+        public bool IsInactive => ReadFlag("isInactiv");
+        public bool IsExpandedByDefault => ReadFlag("defState");
+        public int? AccountId => _dr.IsNull("accountFID") || (int)_dr["accountFID"] == -1 ? null : (int)_dr["accountFID"];
+
+        private bool ReadFlag(string columnName) => !_dr.IsNull(columnName) && (bool)_dr[columnName];
     }
 }
